The tutor misreads words that touch punctuation. A command name asked for in quotes or brackets matches nothing. A command word after a hyphen or slash counts as a mid-word hit, and an ampersand inside a title costs that command its title bonus. A lone "&" in a question even earns points. Plurals of ignored words, such as "parts", still score. Hyphenated phrases like "open-channel" slip past the multiphase note. Questions and command text should be read as words by the same rules, so the right button ranks first and the note appears when due.

Search compares two texts that are prepared differently. The question goes through Words, which lowercases it and splits it on a space and eight punctuation marks, including the slash and the hyphen. The command's title and keys are only lowercased, stripped of ampersands and padded with a space at each end. The scoring then asks whether a space followed by the word occurs in that text and gives 3 if so, or 1 if the word occurs anywhere else. A word boundary in the question is therefore not always a boundary in the command.

Take a command titled "Walls" with the keys "wall no-slip" and the question "slip". The present text is " walls wall no-slip ", which contains "slip" but not " slip", so the command gets 1, the same as an accidental hit in the middle of a word. If the hyphen counts as a break there too, the text becomes " walls wall no slip " and the command gets 3. That gap decides the order when another command merely happens to contain the letters.

The question side has its own hole. The split list has no brackets, double quotes, tabs or line breaks, so a question consisting of the word mesh in double quotes yields one word with the quotes still attached. Neither the title nor the keys of a command titled "Mesh" contain that, the score is 0 and the list comes back empty. With those characters as breaks the word is plain mesh, and the command gets 3 for the word start plus 2 for the title, 5 in all. Quoting a button's name is a natural way to ask about it, so an empty answer there is a poor one.

Ampersands go wrong in the title bonus. They are removed from the combined text but not from the separately lowercased title, so a title written "In&let" earns 3 for "inlet" and misses the extra 2. The reverse happens as well: a question with a freestanding "&" keeps it as a word, which can never match the cleaned text but does match a raw title that has an ampersand, and hands it 2 points for nothing. The existing removal suggests the host's titles probably do carry them. Cleaning question, title and combined text in one place settles both cases.

So I want a single helper, Flatten, that lowercases, removes ampersands and turns every break character into a space, with the characters held in one array called Breaks. Words calls it before splitting, and Search calls it for both the combined text and the title. Simply adding characters to the split list in Words would cure the quoted question but leave the command side as it is, and a second list for commands could drift from the first. A search word holds no break characters after this, so turning breaks into spaces in a command cannot hide an occurrence; it can only promote one from mid-word to word start.

New breaks bring one trap, the optional plural. Splitting "inlet(s)" on brackets leaves a lone "s", which would score against every command with a word that begins with that letter. Flatten drops "(s)" before it splits, so the question becomes just inlet. For a similar reason I leave the apostrophe out of the breaks: "what's" would produce the same stray letter. A bracketed unit such as "(m/s)" does now split into "m" and "s", but the unbracketed "m/s" already does that, so the two forms at least agree.

Words also checks the stop list before it trims the trailing "s", and never again. "Parts" is not in the list, is cut to "part", and then scores against anything containing those letters, although "part" itself is ignored. A second check after the trim closes that. The first check has to stay, because "does" and "this" would otherwise be trimmed to "doe" and "thi" and escape. A question made only of such plurals now returns nothing, just as its singular form does.

Never has the same weakness in miniature. It lists "free surface" both with a space and with a hyphen, but "open channel", "water level" and "tank fill" only with a space, so "open-channel flow" returns null today. Reading hyphens as spaces makes it return the note, and the hyphenated entry becomes redundant. I do not use Flatten here: it also turns commas and full stops into spaces, so "in water, level the duct" would become the phrase "water level" and trigger the note wrongly.

Tests should pin the ranking of "slip" in a hyphenated key above a true mid-word hit, a quoted and a bracketed title being found, "In&let" getting its title bonus, and a lone "&" finding nothing. They should also check that "parts" alone gives an empty list, that "inlet(s)" ranks like "inlet", and that "open-channel flow" gets the note while "inlet velocity" still gives null, which the existing tests already assert. Signatures do not change, so the tutor panel keeps calling Search and Never as it does now; only scores, and through them the order and contents of the results, and the note for hyphenated phrases move.

@@ -1,7 +1,8 @@
 /*
  * Ranks a host-supplied command list against free-text questions and flags questions about
  * multiphase flow. The host assigns the delegate fields. Search calls Commands on each query,
- * tokenises the question with Words, scores every command and returns the best matches. Show,
+ * tokenises the question with Words, scores every command and returns the best matches. Flatten
+ * cleans questions and command text alike, so both break into words at the same places. Show,
  * Current and the test hooks forward to TutorBar, which holds the panel.
  */
 namespace Calsavel;
@@ -9,6 +10,14 @@
 /// <summary>Offline retrieval over Calsavel's commands.</summary>
 public static class Finder
 {
+    /// <summary>Characters that end a word, in questions and in command text alike. The
+    /// apostrophe is left out: splitting "what's" would leave a lone "s" to search for.</summary>
+    private static readonly char[] Breaks =
+    [
+        ' ', '\t', '\r', '\n', ',', '.', '?', '!', ':', ';', '/', '-',
+        '(', ')', '[', ']', '"', '\u201C', '\u201D'
+    ];
+
     private static readonly HashSet<string> Stop = new(StringComparer.OrdinalIgnoreCase)
     {
         "how","do","does","i","a","an","the","in","on","to","of","my","me","can","where",
@@ -17,14 +26,28 @@
     };
 
     /// <summary>
-    /// Lowercases, splits on spaces and punctuation, drops stop words, trims a trailing "s" from
-    /// words longer than three letters ("valves" becomes "valve"), then removes duplicates.
+    /// Lowercases and turns every run of break characters into one space. Ampersands are removed
+    /// so they cannot split a word, and so is the "(s)" of an optional plural such as "inlet(s)",
+    /// which would otherwise leave a lone "s".
+    /// </summary>
+    private static string Flatten(string text)
+    {
+        var plain = text.ToLowerInvariant().Replace("&", "").Replace("(s)", "");
+        return string.Join(" ", plain.Split(Breaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Flattens the question, splits it into words, drops stop words, trims a trailing "s" from
+    /// words longer than three letters ("valves" becomes "valve"), drops the stop words that
+    /// trimming uncovers ("parts" becomes "part"), then removes duplicates.
     /// </summary>
     private static IEnumerable<string> Words(string q) =>
-        q.ToLowerInvariant()
-         .Split([' ', ',', '.', '?', '!', ':', ';', '/', '-'], StringSplitOptions.RemoveEmptyEntries)
+        Flatten(q)
+         .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+         // Checked before trimming too, or "does" would get through as "doe".
          .Where(w => !Stop.Contains(w))
          .Select(w => w.Length > 3 && w.EndsWith("s") ? w[..^1] : w)
+         .Where(w => !Stop.Contains(w))
          .Distinct();
 
     /// <summary>Ranks ribbon commands against a plain-language question so the
@@ -38,10 +61,10 @@
         return all.Select((c, i) =>
                 {
                     // Padding with spaces lets " " + word match the start of any word, the first
-                    // included. Ampersands are removed so they cannot split a word.
-                    var hay = " " + (c.Title + " " + c.Keys).ToLowerInvariant().Replace("&", "") + " ";
+                    // included. Flatten does the same for words after a hyphen, slash or bracket.
+                    var hay = " " + Flatten(c.Title + " " + c.Keys) + " ";
                     int s = 0;
-                    var t = c.Title.ToLowerInvariant();
+                    var t = Flatten(c.Title);
                     foreach (var w in ws)
                         s += (hay.Contains(" " + w) ? 3 : hay.Contains(w) ? 1 : 0)
                            + (t.Contains(w) ? 2 : 0);
@@ -57,9 +80,11 @@
     /// that Calsavel does not cover; otherwise null.</summary>
     public static string Never(string q)
     {
-        var s = (q ?? "").ToLowerInvariant();
+        // Only hyphens become spaces, so "open-channel" reads as "open channel". Flatten would
+        // also join words across a comma or full stop and find phrases nobody wrote.
+        var s = (q ?? "").ToLowerInvariant().Replace('-', ' ');
         string[] phase = ["cavitat","boil","spray","bubble","condens","evapor",
-                          "free surface","free-surface","slosh","tank fill","filling a tank",
+                          "free surface","slosh","tank fill","filling a tank",
                           "draining","vof","open channel","water level"];
         // Substring matching lets stems such as "cavitat" cover "cavitation" and "cavitating".
         if (!phase.Any(s.Contains)) return null;
